The indexable combo box always numbers a name by how many items are already in the list. A caller whose stored numbers start at 1, have gaps or use -1 for "none" cannot use it, and adding a name after another has been removed can repeat a number still in use. Let callers of both the cell and the column choose the number for a single name, or the first number for a run of names. A choice that reuses a listed number or name should be refused. Names added without a number should continue after the highest one, starting from 0.

The cell keeps its entries as pairs of a name and a number, and AddIndexableItem takes that number from this.Items.Count at the moment of adding. The number is therefore never something the caller decides. It is a side effect of the order in which names arrive, and the existing comment admits that it equals the position only while Items holds nothing but pairs added by this method.

That suits lists whose meaning happens to be 0, 1, 2. It does not suit a list whose stored numbers come from somewhere else. If a setting is saved as 1, 2 and 3, adding "Low", "Mid" and "High" today gives 0, 1 and 2, so every stored number is off by one and 3 has no name at all. The only way around it is to build the pairs by hand and put them into Items directly, which defeats the purpose of having add methods.

The count also goes wrong by itself once the list shrinks. Take "Low", "Mid" and "High" with 0, 1 and 2, remove the "Low" pair from Items, and add "Max". The count is now 2, so "Max" gets 2, which "High" already holds. Since formatting looks a number up to find its name, two names on one number cannot both be shown correctly. With the rule I have in mind, the highest number is 2 and "Max" gets 3.

So I want two things that belong together: a way to state the number, and a default that respects numbers already stated. For the default, NextFreeIndex walks the pairs and returns one more than the highest, never less than 0. An empty list gives 0, and three plain adds still give 0, 1 and 2. A list that starts with "None" at -1 goes on with 0 for the next plain name, which is what someone reserving -1 would expect.

I considered keeping the count and merely stepping upward until a free number turns up. That avoids collisions, but after "None" at -1 the next name would get 1, because the count is already 1, and after a run stored as 10 and 11 the next would get 2. Continuing after the highest number is easier to predict and to explain. It does change the result for code that removes pairs or puts its own pairs into Items before calling the plain method, and that difference is intended.

For the stated number I add an overload of AddIndexableItem that takes the name and the index, and an overload of AddIndexableRange that takes the first index followed by the names. Keeping the familiar method names makes the choice obvious at the call site. AddIndexableRange(1, "Low", "Mid", "High") gives 1, 2 and 3, and a plain "Max" afterwards gets 4. The column forwards both overloads to its template cell exactly as it forwards the present ones, since a column is often configured before any row exists.

Choosing numbers makes mistakes possible that counting did not invite, so the new overload refuses a number that is already in the list with an ArgumentException. It refuses a repeated name too, because parsing goes from name to number and a second pair with the same name could never be reached. The name check ignores case, in line with how the drop-down looks for the entry to select; "low" next to "Low" would otherwise let the editor settle on the wrong one. The plain method keeps accepting repeated names, because existing callers may rely on that and nothing here requires taking it away.

Existing callers should not notice anything in ordinary use. The settings dialog code passes EMissingLevels.GetOptions() to the cell's AddIndexableRange; that is probably a string array and so still binds to the params string[] version, because the new one wants an int first. The settings checks cast the cell's Value to int before handing it to EYesNo.YesNoOptionToBoolean, and a list filled in order on an empty cell still carries the same numbers from 0 upward.

The return value deserves care. AddIndexableItem returns what Items.Add returns, which is a position in the list and not the stored number. Until now the two usually coincided, so the distinction hardly mattered; with chosen numbers they routinely differ. I keep the position for both overloads, since changing it would alter a public result, and I say so in a comment beside the new method.

There are a few edges. If the highest number is int.MaxValue, there is no next one, so I use checked arithmetic and let an OverflowException surface instead of wrapping round to a negative number; the run of names does the same. The plain add now reads every pair, so a foreign object in Items fails at the cast when a name is added, though the header already states that Items are pairs. If a run hits a taken number or name halfway, the names before it stay in the list. I accept that, because such a call is a programming error and not something to recover from.

Tests should pin down that plain adds on an empty cell give 0, 1 and 2, that a run from 1 gives 1, 2 and 3 with the next plain name at 4, and that -1 is followed by 0. They should also cover the removal case ending in 3, the refusal of a used number and of a name differing only in case, and the same results through the column's template. A round trip through formatting and parsing with a number such as 10 is worth having too.

@@ -1,10 +1,12 @@
 /*
- * Provides a combo box cell that stores an item's position number while the grid shows the item's
- * name. Items are KeyValuePair<string, int> pairs whose Value is the item count at the time the
- * pair was added, so names added as "Low", "Mid" and "High" get 0, 1 and 2. Formatting looks a
- * number up to find its name, and parsing looks a name up to find its number. Both fall back to
- * the base cell when no pair matches. The column forwards its add methods to its cell template.
+ * Provides a combo box cell that stores an item's number while the grid shows the item's name.
+ * Items are KeyValuePair<string, int> pairs. A pair's Value is the number the caller chose for it,
+ * or else the one after the highest number so far, so names added as "Low", "Mid" and "High" get
+ * 0, 1 and 2. Formatting looks a number up to find its name, and parsing looks a name up to find
+ * its number. Both fall back to the base cell when no pair matches. The column forwards its add
+ * methods to its cell template.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -65,10 +67,40 @@
 
         public int AddIndexableItem(string item)
         {
-            // The new index is the current item count, so it equals the item's position as long as
-            // Items holds only pairs added here.
-            int nextValue = this.Items.Count;
-            return this.Items.Add(new KeyValuePair<string, int>(item, nextValue));
+            return this.Items.Add(new KeyValuePair<string, int>(item, this.NextFreeIndex()));
+        }
+
+        // Adds a name with a number of the caller's choice. Like the overload without a number, it
+        // returns the item's position in Items, which need not equal the number.
+        public int AddIndexableItem(string item, int index)
+        {
+            foreach (KeyValuePair<string, int> pair in this.Items)
+            {
+                if (pair.Value == index)
+                {
+                    throw new ArgumentException("Another item already uses the index " + index + ".", "index");
+                }
+                // Ignores case, as the search for the entry to select in the drop-down does.
+                if (string.Equals(pair.Key, item, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    throw new ArgumentException("The name \"" + item + "\" is already in the list.", "item");
+                }
+            }
+            return this.Items.Add(new KeyValuePair<string, int>(item, index));
+        }
+
+        // Gives the number after the highest one in Items, and never less than 0.
+        private int NextFreeIndex()
+        {
+            int nextValue = 0;
+            foreach (KeyValuePair<string, int> pair in this.Items)
+            {
+                if (pair.Value >= nextValue)
+                {
+                    nextValue = checked(pair.Value + 1);
+                }
+            }
+            return nextValue;
         }
 
         public void AddIndexableRange(params string[] items)
@@ -76,6 +108,15 @@
             foreach (string item in items)
             {
                 this.AddIndexableItem(item);
+            }
+        }
+
+        // Numbers the names one by one, starting with firstIndex.
+        public void AddIndexableRange(int firstIndex, params string[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                this.AddIndexableItem(items[i], checked(firstIndex + i));
             }
         }
     }
@@ -94,9 +135,19 @@
             return ((DataGridViewIndexableComboBoxCell)this.CellTemplate).AddIndexableItem(item);
         }
 
+        public int AddIndexableItem(string item, int index)
+        {
+            return ((DataGridViewIndexableComboBoxCell)this.CellTemplate).AddIndexableItem(item, index);
+        }
+
         public void AddIndexableRange(params string[] items)
         {
             ((DataGridViewIndexableComboBoxCell)this.CellTemplate).AddIndexableRange(items);
         }
+
+        public void AddIndexableRange(int firstIndex, params string[] items)
+        {
+            ((DataGridViewIndexableComboBoxCell)this.CellTemplate).AddIndexableRange(firstIndex, items);
+        }
     }
 }
